The test that starts and stops the output from the display, by key or by drawn button, spells out the whole key-or-click choice twice, once for starting and once for stopping. Only the start copy explains the raw key message. Please have that choice written and explained in one place, so the two halves cannot drift apart. Everything the test does and checks must stay the same.

The test body branches on `keys` two times. The first branch either sends message 0x100 with `Keys.F5` to the display and pumps for 50 ms, or clicks the rectangle called `daqRun`. The second has exactly the same shape with `Keys.Pause` and `daqStop`. Only the key and the rectangle name differ between them, yet each takes seven lines, and the comment explaining what 0x100 is stands above the first alone. Someone who adjusts the message number or the pump time in one half can easily miss the other, and the test would then start and stop the output in subtly different ways.

I want a small private helper beside `TypeEnter`, which already plays the same role for the Enter key: deliver the input, then pump so the handling can finish. The helper takes the form, the flag, the key and the rectangle name, and holds the one remaining branch. The comment about the raw message moves into the key branch, where it is literally true; today it sits above the `if` and so also seems to introduce the click. The body of the test then reads as start, check, stop, check.

I considered looping over the two steps, but the checks after them are not alike. After starting, the status reads "Running" and the rate must lie between 95 and 105; after stopping, the status reads "Idle", there is a 300 ms pump, and the rate must be exactly 0. A loop would need those differences passed in as data and would hide them, so the assertions stay in the test. I also leave the 50 ms pump in the key branch only. Pumping after a click as well would make the helper a little shorter, but it would change the timing of the click route, which this work should not do.

With `keys` true, the present code sends `Keys.F5` as 0x100, pumps 50 ms and expects "Running". The new call passes `Keys.F5` and "daqRun", takes the key branch, and does the same two things in the same order without ever looking up the rectangle. With `keys` false, the stopping half today looks up `daqStop` and clicks it; the new call passes `Keys.Pause` and "daqStop", ignores the key, and makes the identical click. The rectangle is still looked up at the moment of the click rather than earlier, which matters if the display lays itself out again once the output is running.

No new case is needed, since the existing assertions already pin down both routes and none of them is loosened. The one mistake worth guarding against is pairing a key with the wrong rectangle. Most such mix-ups would fail the status check straight after the call, because starting and stopping expect different texts. Nothing outside this test has to change, as the helper is private and `TypeEnter` keeps its signature and behaviour.

@@ -192,26 +192,12 @@
             using (RateGeneratorForm form = Open(Edition.Standard))
             {
                 Ui.ConfigureDaq(form);
-                // Sends a raw WM_KEYDOWN (0x100) to the display panel through ProcessKeyMessage,
-                // and then pumps so the handling can finish.
-                if (keys)
-                {
-                    Ui.KeyMessage(Ui.Display(Gen(form)), 0x100, Keys.F5);
-                    Ui.Pump(50);
-                }
-                else
-                    Ui.ClickAt(Gen(form), DisplayRectangle(form, "daqRun"));
+                PressOrClick(form, keys, Keys.F5, "daqRun");
                 Assert.Equal("Running", Ui.StatusText(form));
                 // The window starts with the default 100 Hz channel, so the band is 95 to 105.
                 Assert.InRange(Rate(0), 95, 105);
 
-                if (keys)
-                {
-                    Ui.KeyMessage(Ui.Display(Gen(form)), 0x100, Keys.Pause);
-                    Ui.Pump(50);
-                }
-                else
-                    Ui.ClickAt(Gen(form), DisplayRectangle(form, "daqStop"));
+                PressOrClick(form, keys, Keys.Pause, "daqStop");
                 Assert.Equal("Idle", Ui.StatusText(form));
                 Ui.Pump(300);
                 Assert.Equal(0, Rate(0));
@@ -688,6 +674,22 @@
             return Ui.Field<Rectangle>(Ui.Field<object>(Gen(form), "displayRectangles"), name);
         }
 
+        /// <summary>
+        /// Gives the display one command, either by its key or by a click on its drawn rectangle.
+        /// </summary>
+        private static void PressOrClick(Form form, bool press, Keys key, string rectangle)
+        {
+            if (press)
+            {
+                // Sends a raw WM_KEYDOWN (0x100) to the display panel through ProcessKeyMessage,
+                // and then pumps so the handling can finish.
+                Ui.KeyMessage(Ui.Display(Gen(form)), 0x100, key);
+                Ui.Pump(50);
+            }
+            else
+                Ui.ClickAt(Gen(form), DisplayRectangle(form, rectangle));
+        }
+
         private static void TypeEnter(Control control)
         {
             Ui.Call(control, "OnKeyPress", new KeyPressEventArgs('\r'));
